A backup job that cannot be scheduled at service start stays unscheduled until someone restarts the service. The failure may have been brief, yet the job silently misses every backup, and the published status stays at Error. The service should recover by itself: keep trying such jobs at growing intervals, up to about half an hour apart, using the settings as they are at that moment, including the missed-schedule option. Jobs since removed, disabled or made manual should be given up. The published summary should follow each change, without overwriting the status of a running backup.

The startup pass gives every eligible job exactly one chance. When ScheduleAsync throws, the catch block raises failedJobCount, publishes an Error state for that job, writes a log entry and moves on. After the summary and its log entry, the only thing that happens until stop is statusStore.Touch on each tick of the heartbeat timer. Nothing in that loop remembers which job failed, because the two counters are plain numbers and the job itself is dropped when the foreach moves on.

For a backup service that is a poor ending. The cause may be gone seconds later, for instance a file that was briefly locked while the machine was booting, but the job has no trigger and takes no backups. The heartbeat keeps being refreshed, so the service looks alive, and apart from the log entries the Error summary is the only hint. Somebody has to read it and restart the process.

The heartbeat loop is the natural place to recover. It already wakes every 30 seconds, it ends through cancellation, and it runs strictly after the startup pass, so no second timer or background task competes with it. The alternative of retrying inside the startup foreach would hold back the remaining jobs and the first summary while one bad job waits, which goes against the per-job try that is there to stop one failure from blocking the others.

I count the wait in heartbeats instead of keeping a clock. The first retry comes after 2 heartbeats, about one minute. Each pass then doubles the wait, capped at 60 heartbeats, about thirty minutes. So the attempts fall on heartbeats 2, 6, 14, 30, 62 and 122, and from there every 60. A short hiccup is repaired quickly, and a job with a lasting fault does not fill the log.

What I remember is the job id, not the job object. Settings can change during a wait of up to half an hour, and arming an old definition over a newer one would be worse than not retrying. Each retry therefore loads the configuration again and looks the waiting ids up in it. A job that is gone, disabled or Manual by then simply leaves the waiting set. The run record carries its job id as a string, so I take job.Id to be a string as well, and I compare ordinally.

The eligibility rule, enabled and not Manual, is now needed at startup and at retry. I move it into a small static IsSchedulable that takes the two values, so the two passes cannot drift apart. For startup it is the same condition negated, so the same jobs are skipped with the same log entry.

Replacing the counters with two sets of ids also keeps the numbers honest later. On a retry both sets are cut down to the jobs that are still eligible, so a job that was scheduled at start and has since been deleted no longer counts in the next summary. Two configured jobs sharing one id would now count once instead of twice. Ids are presumably unique, since checkpoints are looked up by them, so I accept that.

Take three enabled jobs where the third throws at start. The present lines end with scheduledJobCount at 2 and failedJobCount at 1, and publish Error with "Servis kısmi hazır. Zamanlanan iş: 2, hatalı iş: 1". That remains this worker's last word until stop. Under the new lines the startup summary is the same, but on the second heartbeat the third job is tried again. If that works, the sets hold 3 and 0 ids, and the state becomes Ready with "Servis hazır. Zamanlanan iş sayısı: 3". If the user disables the third job during that minute instead, the scheduler is not called for it, and the summary becomes Ready with a count of 2.

A second case is a single configured job that fails and is then deleted. Today the state stays Error with a scheduled count of 0 and a failed count of 1. With the new lines the reload finds zero configured jobs, both sets become empty, and the first check publishes Idle with "Yedekleme işi tanımlı değil." Because the checks and their order move unchanged into PublishScheduleSummary, startup and retry cannot word the same situation differently.

Publishing later than startup brings a new risk: a backup may be running, and its progress state must not be replaced by a summary. So a retry only marks the summary as outdated, and the loop publishes it on a heartbeat where Current.CurrentRun is null. A small window remains in which a run starts between that check and SetState. The next progress report probably covers it, but how the store treats SetState during a run still has to be checked. A summary published just after a run also replaces whatever message that run left, which I find acceptable because it happens only when a waiting job is settled.

Errors in the retry must not travel as they do at startup. If LoadAsync throws during a retry and the exception leaves the loop, the outer catches publish Error and the heartbeat ends, although the jobs already armed are fine. So the retry catches everything except a cancellation caused by the stop, logs it, and waits for the next turn. The real stop still passes through to the existing cancellation catch. At startup a configuration that cannot be loaded keeps its present handling.

I pass RunMissedScheduleOnServiceStart on the retry too. From the job's point of view, the successful retry is its first scheduling since the service started, so a missed run is still unhandled and the setting should decide. Two things about the scheduler need checking: that ScheduleAsync replaces an existing trigger when a settings change has already armed the job, and that it returns after arming instead of waiting for a catch-up backup. In the second case a retry would delay the heartbeat, which is one reason Touch stays first in the loop.

The worker is registered with AddHostedService<Worker>, and the constructor keeps its parameters, so the registration needs nothing. The new fields belong to the single run of ExecuteAsync and the methods it awaits in turn, so no lock is needed. The header comment and the remark about how long the Error summary lasts have to say what now happens.

Tests should pin down the behaviour at its edges. A scheduler that throws once should lead to one more call for that job only, and then a Ready summary with the full count. A job disabled between the passes should get no second call. A failing LoadAsync during a retry should leave the heartbeat going and the job waiting. With a CurrentRun present, the summary should be held back until the run is cleared. Since the interval is a fixed 30 seconds, such tests are slow unless they drive the retry method directly, so I would start with that method and the wait sequence 2, 4, 8, 16, 32, 60.

@@ -3,8 +3,10 @@
  * status store. At start it first closes out a run left unfinished by the previous process,
  * writing it to history when possible. Then, once the cloud recovery gate resolves, it loads the
  * configuration, asks the scheduler to schedule each eligible job and publishes one summary state.
- * After that it only refreshes a heartbeat until stop. Cancellation, a settings-decryption failure
- * and any other error each end with their own state.
+ * After that it refreshes a heartbeat until stop and, at growing intervals, tries again to schedule
+ * the jobs that failed, renewing the summary when one of them is settled. Errors of such a retry are
+ * only logged. Cancellation, a settings-decryption failure and any other error outside the retries
+ * each end with their own state.
  */
 using Calritix.Backup.Application.Backup;
 using Calritix.Backup.Application.Configuration;
@@ -28,6 +30,16 @@
     /// </summary>
     private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// Heartbeats before the first retry of jobs that could not be scheduled, about one minute.
+    /// </summary>
+    private const int FirstRetryHeartbeats = 2;
+
+    /// <summary>
+    /// The wait doubles after every retry pass up to this many heartbeats, about 30 minutes.
+    /// </summary>
+    private const int MaxRetryHeartbeats = 60;
+
     private readonly IBackupConfigurationStore configurationStore;
     private readonly IBackupJobScheduler backupJobScheduler;
     private readonly IBackupServiceStatusStore statusStore;
@@ -35,6 +47,14 @@
     private readonly IResumableRunStateStore resumableRunStateStore;
     private readonly ICloudRecoveryGate cloudRecoveryGate;
     private readonly ILogger<Worker> logger;
+
+    // Used only by ExecuteAsync and the methods it awaits in turn, so no lock is needed.
+    private readonly HashSet<string> scheduledJobIds = new(StringComparer.Ordinal);
+    private readonly HashSet<string> unscheduledJobIds = new(StringComparer.Ordinal);
+    private int configuredJobCount;
+    private int retryDelayHeartbeats = FirstRetryHeartbeats;
+    private int heartbeatsUntilRetry = FirstRetryHeartbeats;
+    private bool summaryOutdated;
 
     public Worker(
         IBackupConfigurationStore configurationStore,
@@ -81,14 +101,13 @@
             // A decryption failure here goes to the dedicated catch before any job is scheduled,
             // and the heartbeat loop never runs.
             var configuration = await this.configurationStore.LoadAsync(stoppingToken).ConfigureAwait(false);
-            var scheduledJobCount = 0;
-            var failedJobCount = 0;
+            this.configuredJobCount = configuration.Jobs.Count;
 
             foreach (var job in configuration.Jobs)
             {
-                // Skipped jobs are counted in neither counter. If every job is skipped, the
+                // Skipped jobs count as neither scheduled nor failed. If every job is skipped, the
                 // summary falls through to the second Idle branch.
-                if (!job.IsEnabled || job.ScheduleKind == BackupScheduleKind.Manual)
+                if (!IsSchedulable(job.IsEnabled, job.ScheduleKind))
                 {
                     this.logger.LogInformation(
                         "Backup job skipped by service scheduler: {JobId} {JobName}",
@@ -108,7 +127,7 @@
                         configuration.Scheduling.RunMissedScheduleOnServiceStart,
                         stoppingToken).ConfigureAwait(false);
 
-                    scheduledJobCount++;
+                    this.scheduledJobIds.Add(job.Id);
                     this.logger.LogInformation(
                         "Backup job scheduled: {JobId} {JobName}",
                         job.Id,
@@ -116,9 +135,11 @@
                 }
                 catch (Exception ex)
                 {
-                    failedJobCount++;
+                    // Only the id is kept: a retry looks the job up again in the settings of that
+                    // moment.
+                    this.unscheduledJobIds.Add(job.Id);
                     // This per-job Error state is visible only until the summary below replaces
-                    // it. The summary stays Error whenever any job failed.
+                    // it. The summary stays Error while any job is still waiting for a retry.
                     this.statusStore.SetState(BackupServiceState.Error, "Yedekleme işi zamanlanamadı: " + job.Name);
                     this.logger.LogError(
                         ex,
@@ -128,44 +149,30 @@
                 }
             }
 
-            // Checks run in order: no jobs configured, then nothing scheduled, then a partial
-            // failure, then all jobs scheduled. Example: 3 enabled jobs with 1 failure gives Error
-            // with "scheduled 2, failed 1". If every job fails, the state is Error with a
-            // scheduled count of 0.
-            if (configuration.Jobs.Count == 0)
-            {
-                this.statusStore.SetState(BackupServiceState.Idle, "Yedekleme işi tanımlı değil.");
-            }
-            else if (scheduledJobCount == 0 && failedJobCount == 0)
-            {
-                // Example: two configured jobs, one disabled and one Manual, leave both counters
-                // at 0 and land here.
-                this.statusStore.SetState(BackupServiceState.Idle, "Zamanlanmış aktif yedekleme işi yok.");
-            }
-            else if (failedJobCount > 0)
-            {
-                this.statusStore.SetState(
-                    BackupServiceState.Error,
-                    $"Servis kısmi hazır. Zamanlanan iş: {scheduledJobCount}, hatalı iş: {failedJobCount}");
-            }
-            else
-            {
-                this.statusStore.SetState(BackupServiceState.Ready, $"Servis hazır. Zamanlanan iş sayısı: {scheduledJobCount}");
-            }
+            this.PublishScheduleSummary();
 
             this.logger.LogInformation(
                 "Calritix Backup service started with {ConfiguredJobCount} configured job(s), {ScheduledJobCount} scheduled job(s), {FailedJobCount} failed job(s).",
-                configuration.Jobs.Count,
-                scheduledJobCount,
-                failedJobCount);
-
-            // Only a liveness heartbeat here: the service mostly waits for schedule triggers.
+                this.configuredJobCount,
+                this.scheduledJobIds.Count,
+                this.unscheduledJobIds.Count);
+
+            // The service mostly waits for schedule triggers here. The heartbeat shows that it is
+            // alive and also paces the retries of jobs that could not be scheduled.
             using var heartbeatTimer = new PeriodicTimer(HeartbeatInterval);
             // The loop leaves only through cancellation. WaitForNextTickAsync then throws, and the
             // cancellation catch below handles it.
             while (await heartbeatTimer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false))
             {
                 this.statusStore.Touch();
+                await this.RetryUnscheduledJobsAsync(stoppingToken).ConfigureAwait(false);
+
+                // The status of a running backup is left alone. The summary then waits for a
+                // later heartbeat without a run.
+                if (this.summaryOutdated && this.statusStore.Current.CurrentRun is null)
+                {
+                    this.PublishScheduleSummary();
+                }
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -197,6 +204,102 @@
                 this.statusStore.SetState(BackupServiceState.Stopped, "Yedekleme servisi durduruldu.");
             }
         }
+    }
+
+    /// <summary>
+    /// Publishes one state for the whole schedule. Checks run in order: no jobs configured, then
+    /// nothing scheduled, then a partial failure, then all jobs scheduled. Example: 3 enabled jobs
+    /// with 1 failure gives Error with "scheduled 2, failed 1". If every job fails, the state is
+    /// Error with a scheduled count of 0.
+    /// </summary>
+    private void PublishScheduleSummary()
+    {
+        var scheduledJobCount = this.scheduledJobIds.Count;
+        var failedJobCount = this.unscheduledJobIds.Count;
+
+        if (this.configuredJobCount == 0)
+        {
+            this.statusStore.SetState(BackupServiceState.Idle, "Yedekleme işi tanımlı değil.");
+        }
+        else if (scheduledJobCount == 0 && failedJobCount == 0)
+        {
+            // Example: two configured jobs, one disabled and one Manual, leave both counts at 0
+            // and land here.
+            this.statusStore.SetState(BackupServiceState.Idle, "Zamanlanmış aktif yedekleme işi yok.");
+        }
+        else if (failedJobCount > 0)
+        {
+            this.statusStore.SetState(
+                BackupServiceState.Error,
+                $"Servis kısmi hazır. Zamanlanan iş: {scheduledJobCount}, hatalı iş: {failedJobCount}");
+        }
+        else
+        {
+            this.statusStore.SetState(BackupServiceState.Ready, $"Servis hazır. Zamanlanan iş sayısı: {scheduledJobCount}");
+        }
+
+        this.summaryOutdated = false;
+    }
+
+    /// <summary>
+    /// Called on every heartbeat. Once the current wait is over, it tries the waiting jobs again
+    /// with freshly loaded settings. Only a stop leaves this method as an exception, so a failed
+    /// retry never ends the heartbeat.
+    /// </summary>
+    private async Task RetryUnscheduledJobsAsync(CancellationToken stoppingToken)
+    {
+        if (this.unscheduledJobIds.Count == 0 || --this.heartbeatsUntilRetry > 0)
+        {
+            return;
+        }
+
+        var waitingJobCount = this.unscheduledJobIds.Count;
+        try
+        {
+            var configuration = await this.configurationStore.LoadAsync(stoppingToken).ConfigureAwait(false);
+            var eligibleJobs = configuration.Jobs
+                .Where(job => IsSchedulable(job.IsEnabled, job.ScheduleKind))
+                .ToList();
+
+            // Jobs removed, disabled or made Manual in the meantime leave both sets.
+            this.configuredJobCount = configuration.Jobs.Count;
+            this.scheduledJobIds.IntersectWith(eligibleJobs.Select(job => job.Id));
+            this.unscheduledJobIds.IntersectWith(eligibleJobs.Select(job => job.Id));
+
+            foreach (var job in eligibleJobs)
+            {
+                if (!this.unscheduledJobIds.Contains(job.Id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // This is the job's first schedule since the service started, so the setting
+                    // for missed schedules still applies.
+                    await this.backupJobScheduler.ScheduleAsync(
+                        job,
+                        configuration.Scheduling.RunMissedScheduleOnServiceStart,
+                        stoppingToken).ConfigureAwait(false);
+
+                    this.unscheduledJobIds.Remove(job.Id);
+                    this.scheduledJobIds.Add(job.Id);
+                    this.logger.LogInformation("Backup job scheduled on retry: {JobId} {JobName}", job.Id, job.Name);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+                {
+                    this.logger.LogWarning(ex, "Backup job schedule retry failed: {JobId} {JobName}", job.Id, job.Name);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+        {
+            this.logger.LogWarning(ex, "Backup job schedule retry could not load the configuration.");
+        }
+
+        this.summaryOutdated |= this.unscheduledJobIds.Count < waitingJobCount;
+        this.retryDelayHeartbeats = Math.Min(this.retryDelayHeartbeats * 2, MaxRetryHeartbeats);
+        this.heartbeatsUntilRetry = this.retryDelayHeartbeats;
     }
 
     /// <summary>
@@ -262,6 +365,12 @@
     }
 
     /// <summary>
+    /// Disabled jobs and Manual jobs get no schedule, neither at start nor on a retry.
+    /// </summary>
+    private static bool IsSchedulable(bool isEnabled, BackupScheduleKind scheduleKind) =>
+        isEnabled && scheduleKind != BackupScheduleKind.Manual;
+
+    /// <summary>
     /// AccessDenied gets its own advice about running as a Windows service or as administrator.
     /// KeyMissing and KeyMismatch share a message. Any other failure is described as corrupted
     /// settings.
